When the network is down or a provider has a gap, GetAlmanac gives up once its search reaches the attempt limit and returns null, even if a perfectly usable almanac from a few weeks earlier is sitting in the local library. Offline users then have no almanac at all. An ordinary request that finds nothing should return the newest valid local copy for that constellation, up to a year older than the date the search starts from. Requests that force a download should still return null on failure, and SBAS should behave as it does now.

GetAlmanac ends by handing back whatever the search for the constellation produced. The overview at the top of the class says each search checks the local file at a date, tries a download, and stops on success, on an attempt limit or at the earliest date, and that it returns null when its final candidate fails VerifyAlmanac. Nothing after the switch questions that null, so it goes straight to the caller.

The weakness is that the attempt limit counts failed downloads, yet it also ends the look at the disk. The GPS description makes this concrete: the loop stops after the fourth failed download, because the counter then reaches 4, which exceeds 3. An almanac on disk that is older than the fourth date is never considered. A machine with no network therefore gets nothing unless it happens to hold a file from the last few days.

Take a GPS request for 2024-02-05 on an offline machine whose only GPS file is the one for 2024-01-20. At present the search tries 2024-02-05, 2024-02-04, 2024-02-03 and 2024-02-02, each with a missing file and a failed download, then stops. The last candidate does not exist, so fileName is null and GetAlmanac returns null. With the new step, GetAlmanac sees the null and walks back from 2024-02-05 on disk only. It reaches 2024-01-20, verifies that file and returns its path.

Raising the attempt limits would be the obvious alternative, but it is the wrong lever. Each extra attempt is another download that has to fail, so an offline user would wait longer for an answer that is already on disk. The limits exist to bound network work, and I want to leave them as they are. The local look needs a bound of its own, measured in age, because checking a file that is not there costs very little.

I could also put the fallback at the end of each dated search. That repeats one decision five times and invites the copies to drift apart. GetAlmanac is where every constellation's result comes together and where forceDownload is known, so one condition there covers all of them. The per-constellation searches keep their own contract: they still return null when they fail, and GetAlmanac decides what to do about it.

The fallback itself is a private method, FindOlderLocalAlmanac. Its switch picks the folder method, the file name method and the first date for each constellation, and the loop below is shared. Using the existing name methods matters because the layout depends on the storage option: the flat legacy root and the constellation and year subfolders are both handled without the new code knowing which is in use. Since the folder is worked out again for every date, a walk that crosses New Year moves into the previous year's folder by itself.

How old is too old is a judgement. Almanac data ages gradually, so a copy some weeks or months old is far better than none, while one from many years back would be misleading. I settle on 365 days, held in maxLocalAlmanacAgeDays beside the first dates. The walk goes newest first and returns at the first file that passes, so a very old copy is chosen only when nothing newer is valid.

The lower bound is whichever is later, the age limit or the constellation's first date. A start date below the first date is raised to it, which matches the GPS description, where a request before 1998-01-15 starts at that date. In that case the walk checks a single date and ends. It also means that going back a year cannot run below the range of DateTime, because the start is never earlier than one of these first dates.

BeiDou needs a little more care, because early requests are mapped to fixed dates. A request for 2015-08-01 maps to 2015-06-10, and that is where the fallback must start too. A year back from there is 2014-06-10, but the earliest mapped date is 2014-09-12, so the walk stops at the latter. If the only BeiDou file on disk is the one for 2014-09-12, this request now gets it. I give that date a name, firstBeidouDate, and have GetBeidouAlmanacDate return it, so the bound and the mapping cannot disagree; the mapped value is unchanged. NavIC goes through GetNavicAlmanacDate in the same way, so its fallback starts from the mapped date as well.

Forced requests stay out of this. The description of forceDownload says every tried date goes to the network, so a caller who sets it wants fresh data, and quietly handing over an old file would hide the failure. The condition therefore asks for both a null result and forceDownload being false. SBAS is a single fixed file with no date, so there is no older copy to look for, and the default branch returns null exactly as the caller gets today. An unsupported constellation still throws in GetAlmanac before the fallback is reached.

Callers will notice one thing: some ordinary requests that return null today will return a path to a file dated well before the request. That is the purpose of the change, and the date remains readable from the file name. I do not copy the old file under the requested date. That would make a stale almanac look current, and the next request would probably stop at it instead of trying the network again. Leaving it in place means a later request still tries to download first.

The walk may look again at the few dates the search has just tried. I accept that, because skipping them would mean passing the stopping date out of every search for a negligible saving. A file that exists but fails VerifyAlmanac is simply stepped over, so a damaged recent copy does not block a good older one. The fallback creates no folders either; a year folder that does not exist just yields nothing. The downloader also calls VerifyAlmanac on what it has fetched, and I leave that method untouched, so its verdict on a download is unaffected.

Several comments need to follow the behaviour. The overview should still say that a search returns null on failure, but add that GetAlmanac then looks for an older copy. The description of GetAlmanac has to mention the fallback, its limit and the forced exception, since that is what a caller reads. The GPS trace gains a sentence on what happens after the fourth failure.

A test should use a downloader that always fails, which probably means a small substitute for the injected one, and a clean library folder. With one valid GPS file 16 days before the request, the ordinary call returns its path and the forced call returns null. A file 365 days before the request is still found and one 366 days before is not. With two valid files the newer wins, and with a newer broken one the older wins. A request in January with a file from December covers the change of year folder, and the BeiDou request for 2015-08-01 covers the mapped start.

@@ -8,6 +8,8 @@
  * the earliest date. Folder layout and file names depend on the storage option: LegacyDefault uses
  * one flat root with legacy names, while the other options use constellation and year subfolders
  * with yyyy-MM-dd names. A search returns null when its final candidate fails VerifyAlmanac.
+ * Unless a download was forced, GetAlmanac then falls back to the newest valid local copy that is
+ * at most maxLocalAlmanacAgeDays older than the date the search started from.
  */
 using Melmevo.Utilities;
 using Melmevo.Web;
@@ -259,8 +261,10 @@
         /// <summary>
         /// Returns a full path to a file that passed VerifyAlmanac, or null when none could be
         /// found or fetched. A future almanacTime is pulled back to the current UTC time unless
-        /// omitFutureDateCheck is set. forceDownload skips the local-file check at each date so
-        /// every tried date goes to the network; SBAS ignores it.
+        /// omitFutureDateCheck is set. When the search finds nothing, the newest valid local copy
+        /// up to maxLocalAlmanacAgeDays old is returned instead, so the file may be dated well
+        /// before the request. forceDownload skips the local-file check at each date so every
+        /// tried date goes to the network, and also skips that fallback; SBAS ignores it.
         /// </summary>
         public string GetAlmanac(ConstellationType constellationType, DateTime almanacTime, bool forceDownload = false, bool omitFutureDateCheck = false)
         {
@@ -293,6 +297,12 @@
                     // ConstellationType later, throws instead of returning null.
                     throw new ArgumentException("Unsupported constellation type " + constellationType.ToLongName(), "constellationType");
             }
+
+            // The searches stop after a few failed downloads, so an older copy may still be on
+            // disk. A forced download asks for fresh data and must not be answered with one.
+            if (fileName == null && !forceDownload)
+                fileName = FindOlderLocalAlmanac(constellationType, almanacTime);
+
             return fileName;
         }
 
@@ -315,13 +325,24 @@
         private static readonly DateTime firstGlonassDate = new DateTime(2005, 1, 1);
         private static readonly DateTime firstGalileoDate = new DateTime(2016, 1, 5);
         private static readonly DateTime firstNavicDate = new DateTime(2020, 2, 1);
+        /// <summary>
+        /// The earliest fixed date that GetBeidouAlmanacDate maps a request to. It bounds only the
+        /// search for older local copies.
+        /// </summary>
+        private static readonly DateTime firstBeidouDate = new DateTime(2014, 9, 12);
+
+        /// <summary>
+        /// How many days before the start date a local copy may be and still be used when nothing
+        /// else could be found or downloaded.
+        /// </summary>
+        private const int maxLocalAlmanacAgeDays = 365;
 
         /// <summary>
         /// Trace: a request for 2024-02-05 checks the local 2024-02-05 file first. If that is
         /// missing and the download fails, the search moves to 2024-02-04, and so on. A request
         /// before 1998-01-15 starts at that date. The loop stops at the first verified or
         /// downloaded file, or after the fourth failed download, because the counter then reaches
-        /// 4, which exceeds 3.
+        /// 4, which exceeds 3. After that, GetAlmanac looks for an older copy on disk only.
         /// </summary>
         private string GetGpsAlmanac(DateTime almanacTime, bool forceDownload = false)
         {
@@ -467,7 +488,7 @@
                 return almanacTime;
 
             if (almanacTime < new DateTime(2015, 06, 01))
-                return new DateTime(2014, 9, 12);
+                return firstBeidouDate;
             else if (almanacTime < new DateTime(2016, 06, 01))
                 return new DateTime(2015, 6, 10);
             else if (almanacTime < beidoufrequentafter)
@@ -570,6 +591,69 @@
         }
 
         /// <summary>
+        /// Last resort after a failed search: walks back day by day through the local files only
+        /// and returns the newest one that passes VerifyAlmanac, or null when there is none within
+        /// maxLocalAlmanacAgeDays. Nothing is downloaded, created or renamed, so a later request
+        /// still tries the network first.
+        /// </summary>
+        private string FindOlderLocalAlmanac(ConstellationType constellationType, DateTime almanacTime)
+        {
+            Func<DateTime, string> getFolder;
+            Func<DateTime, string> getFileName;
+            DateTime startDate = almanacTime;
+            DateTime earliestDate;
+            switch (constellationType)
+            {
+                case ConstellationType.GPS:
+                    getFolder = GetGpsFolder;
+                    getFileName = GetGPSLocalFileName;
+                    earliestDate = firstGpsDate;
+                    break;
+                case ConstellationType.GLONASS:
+                    getFolder = GetGlonassFolder;
+                    getFileName = GetGlonassLocalFileName;
+                    earliestDate = firstGlonassDate;
+                    break;
+                case ConstellationType.BeiDou:
+                    getFolder = GetBeiDouFolder;
+                    getFileName = GetBeidouLocalFileName;
+                    startDate = GetBeidouAlmanacDate(almanacTime);
+                    earliestDate = firstBeidouDate;
+                    break;
+                case ConstellationType.Galileo:
+                    getFolder = GetGalileoFolder;
+                    getFileName = GetGalileoLocalFileName;
+                    earliestDate = firstGalileoDate;
+                    break;
+                case ConstellationType.NavIC:
+                    getFolder = GetNavicFolder;
+                    getFileName = GetNavicLocalFileName;
+                    startDate = GetNavicAlmanacDate(almanacTime);
+                    earliestDate = firstNavicDate;
+                    break;
+                default:
+                    // SBAS is a single fixed file without a date, so it has no older copies.
+                    return null;
+            }
+
+            if (startDate < earliestDate)
+                startDate = earliestDate;
+
+            DateTime oldestDate = startDate.AddDays(-maxLocalAlmanacAgeDays);
+            if (oldestDate < earliestDate)
+                oldestDate = earliestDate;
+
+            for (DateTime testalmdate = startDate; testalmdate >= oldestDate; testalmdate -= TimeSpan.FromDays(1))
+            {
+                string localAlmanacFullPath = Path.Combine(getFolder(testalmdate), getFileName(testalmdate));
+                if (VerifyAlmanac(localAlmanacFullPath, constellationType, testalmdate))
+                    return localAlmanacFullPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// SBAS is never downloaded: the result depends only on whether the fixed file in the SBAS
         /// folder passes verification.
         /// </summary>
